A set holds a row of integers and a list of NCM entries that belong together by position, but it offers no way to get the entry for a given number. Callers must match the two by hand. Let them ask the set directly, with a clear result when no entry matches.

The set keeps its integers and its NCM entries in two separate arrays. The header comment describes how they are filled: the numbers come from the line after the marker, then each NCM reads on from a shared index, and Count resizes the arrays together. So position is the only link between a number and its entry, and nothing here turns a number into its NCM. Code that needs it has to search the numbers itself and carry the position over. A test elsewhere in the program prints the whole Numbers row beside every entry, which shows how loose the pairing is for a caller.

I put the lookup in the set because it owns both arrays. An indexer would be shorter to call, but on a class that is also enumerable, a bracketed integer reads as a position, and position and number are easily confused. A named method, FindByNumber, avoids that. A dictionary would have to be rebuilt whenever the numbers change, and the arrays are probably small: River starts with a set of five entries. A plain Array.IndexOf is enough.

The lengths need care. Parsing sizes the numbers by the tokens on the line, so the row can be longer or shorter than the list of entries. I search only the part both arrays share. With the row 3 5 7 and three entries, asking for 5 finds position 1 and returns the second entry; asking for 4 returns null. With 3 5 7 9 and still three entries, asking for 9 also returns null, where an unbounded search would give position 3 and run off the end of the entries. Today a caller has to work out each of these cases alone.

If a number is repeated, the first match wins. A test should pin down the hit, the miss, the surplus number and the repeated number. River holds the concrete class and can call the method at once; code that goes through INCMSet would need the interface extended too, which I leave as a separate step. The header comment gains a sentence on the positional pairing.

@@ -2,7 +2,8 @@
  * Holds a set of NCM entries plus a row of integers, reads them from the text lines after an "NCM"
  * marker line and writes them back in that layout. Parse reads the whitespace-separated numbers on
  * the line after the marker, then each NCM continues reading from a shared index. Count and
- * NCMCount resize the arrays and the per-entry counts together.
+ * NCMCount resize the arrays and the per-entry counts together. A number belongs to the NCM at the
+ * same position, and FindByNumber uses that pairing to look an NCM up.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,24 @@
 		}
 		#endregion
 
+		#region FindByNumber
+		/// <summary>
+		/// 지정한 번호와 같은 위치에 있는 NCM을 반환합니다. 없으면 null을 반환합니다.
+		/// </summary>
+		public INCM FindByNumber( int number )
+		{
+			// Parse sizes numbers by the tokens on the line, so its length can differ from that of
+			// ncms. Only the positions that both arrays have are searched.
+			int length = Math.Min( numbers.Length, ncms.Length );
+			int index = Array.IndexOf<int>( numbers, number, 0, length );
+			if ( index < 0 )
+			{
+				return null;
+			}
+			return ncms[index];
+		}
+		#endregion
+
 		#region GetEnumerator
 		/// <summary>
 		/// 컬렉션에 대한 IEnumerator를 반환합니다.
